When a surveyor asks for an auto-text on a non-asset assessment, the pick list shows each entry on a single line, so long sentences are cut off and similar ones look the same. There is also no way to narrow a long list except by scrolling. Entries should be readable in full, and long lists should be searchable by typing words in any order and any case, with the matching words standing out. Tapping a result must still put exactly that auto-text into the question. Short lists should stay free of the search box.

The pick list opens from ShowAutoTextDialog. Today it builds a plain ArrayAdapter over message.AutoTexts with the platform's SimpleSpinnerDropDownItem row, gives that adapter to an AlertDialog, and on a tap copies message.AutoTexts.ToArray()[e.Which] into the question's Value. That works for a handful of short phrases. Auto-texts are probably whole sentences though, and that is where the dialog becomes awkward.

The first cause is the row layout. SimpleSpinnerDropDownItem is meant for the drop-down of a spinner and keeps its text on one line, so everything past the row's width is lost. Two auto-texts that share their opening words are indistinguishable until one has been picked and read back in the question. SimpleListItem1 is the ordinary list row, which lets text wrap, so switching to it solves the readability half without a new layout resource.

The second cause is that nothing in the dialog accepts input. The builder chain sets a title, an adapter and the cancelable flag, and scrolling is the only way to reach an entry. I want a text box above the rows. AlertDialog offers no such slot beside SetAdapter: its custom view is laid out separately from its own list, and a custom title would not bring up the soft keyboard reliably. So I build the content myself, a vertical LinearLayout holding an optional EditText and a ListView, and pass it through SetView.

Owning the ListView has a consequence. With SetAdapter the platform closes the dialog after a tap; a ListView inside a custom view does not do that. The ItemClick handler therefore has to call Dismiss itself once the value is set. That is also why I create the dialog with Create first and attach the handler before Show: the handler needs the dialog variable.

The main correctness risk is the mapping from row to auto-text. At present e.Which is a position in the complete sequence, so it can index that sequence directly. Once rows can be hidden, a position on screen no longer means that. I keep a list of original indexes for the visible rows, and translate the tapped position through it before reading the array.

Take a list of twelve entries whose seventh is "Roof tiles cracked on north side". Today the surveyor scrolls to it, e.Which is 6, and the seventh entry goes into Value. With the new dialog, typing "north roof" leaves that entry alone on screen, assuming no other contains both words. The tap arrives with position 0, the visible index list holds just 6, and autoTexts[6] is assigned. Using position 0 directly would have copied the first entry, a wrong answer that is easy to miss in the field.

I also read message.AutoTexts once, at the top of the method, instead of again on every tap. The current code depends on the sequence keeping its order between showing the rows and handling the tap. With one array behind the emptiness check, the rows and the assigned value, that dependency goes away. The assigned element is still the one from the message, not the string prepared for display, so Value receives the same kind of thing as before.

For matching I split the typed text on spaces and require every word to occur somewhere in the entry. Surveyors are more likely to remember two keywords than an opening phrase, which is why I do not use the filter built into ArrayAdapter: that one matches prefixes. An empty box, or one holding only spaces, yields no words, and a test that every word matches then succeeds for all entries, so clearing the box brings back the whole list in its order.

Because the rows now wrap, a match can sit in the third line of a paragraph, so I show it in bold. Each occurrence is marked, not just the first: searching "crack" in "Crack in wall, crack in ceiling" marks characters 0 to 5 and 15 to 20. This is why the comparison is OrdinalIgnoreCase and not a culture-aware one. An ordinal match always has the length of the search word, which the span's end relies on. The price is that accented letters must be typed as they appear, which I accept.

The box should not appear for every question. For five entries it only takes space away from the rows, so it is shown only when there are more than eight. Eight is a judgement about what fits on a phone without much scrolling, and I keep it as a named constant so it is simple to tune. With exactly eight entries the surveyor sees just the wrapped rows; with nine the box is there. Both cases go through the same dialog code, which avoids two tap handlers that could drift apart.

The keyboard needs care. The method hides it before the list opens, and a focused EditText could bring it straight back, so the dialog window asks for StateHidden and the keyboard waits for a tap in the box. The activity itself uses AdjustPan, but for the dialog I ask for AdjustResize, because the results have to remain reachable while typing. The search key closes the keyboard so that more rows fit.

HideKeyboard works only on the activity's CurrentFocus, whose window token is not that of the dialog. I split it so that the parameterless form passes CurrentFocus to a form taking a view, and the dialog passes its search box. That happens before Dismiss, while the box is still attached to its window. A null view does nothing, which covers short lists without a box. The comment on NotAlways claims an exception for keyboards the user opened, but the flag only spares ones that were forced open, so I correct it in passing.

Several things stay as they are. An empty sequence still gives the NoAutoTextForQuestion toast. The title is the same, the dialog remains cancelable, and building and showing it still happens inside the try whose catch logs the message and shows the error toast. The hint uses the platform's own "Search" string, so no new text needs translating. When nothing matches, the list is simply empty until the words change; I would rather not reuse the toast's text there, because the question does have auto-texts. The UI tests that reach this screen only take its ViewModel, and that is unaffected.

A test should pin down the index translation above all: filter a list, tap the first remaining row, and check that Value holds that row's text and not the first entry of the full list. Beyond that I would check word order and case, a query of spaces only, the boundary between eight and nine entries, and that picking from an unfiltered list gives the same result as today. A manual look at a long paragraph on a narrow screen is worthwhile too, as wrapping and keyboard behaviour depend on the platform version.

@@ -1,18 +1,23 @@
 /*
  * Edits a non-asset assessment and reacts to messenger traffic while it is in the foreground.
- * Auto-text requests open a pick list, question clicks hide the soft keyboard, saves show a toast
- * and reset requests reset the view model. All four subscriptions are made in OnResume and removed
+ * Auto-text requests open a pick list, which can be searched when it is long, question clicks hide
+ * the soft keyboard, saves show a toast and reset requests reset the view model.
+ * All four subscriptions are made in OnResume and removed
  * in OnPause. The close menu item deletes the assessment after confirmation and shows an error
  * dialog when the view model returns false. Back navigation warns when questions are modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -37,6 +42,11 @@
     public class NonAssetEditView : MvxActivity
     {
         /// <summary>
+        /// Auto-text lists with more entries than this get a search box above the rows.
+        /// </summary>
+        private const int AutoTextSearchThreshold = 8;
+
+        /// <summary>
         /// Captured from menu_close when the options menu is created.
         /// </summary>
         IMenuItem _deleteMenuItem;
@@ -176,13 +186,23 @@
 
         private void HideKeyboard()
         {
+            HideKeyboard(CurrentFocus);
+        }
+
+        /// <summary>
+        /// Hides the keyboard for the window that holds the given view. A dialog has a window of
+        /// its own, so its views have to be passed in here; CurrentFocus only covers the activity.
+        /// </summary>
+        /// <param name="focusedView"></param>
+        private void HideKeyboard(View focusedView)
+        {
             var imm = (InputMethodManager)GetSystemService(InputMethodService);
 
-            if (imm != null && CurrentFocus != null)
-            {
-                // NotAlways hides the keyboard unless the user explicitly opened it. Nothing
-                // happens when no view has focus.
-                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+            if (imm != null && focusedView != null)
+            {
+                // NotAlways hides the keyboard unless it was forced open. Nothing happens when
+                // there is no view.
+                imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.NotAlways);
             }
         }
 
@@ -196,28 +216,46 @@
             // Hides the keyboard before the pick list opens.
             HideKeyboard();
 
+            // Read once, so the rows on screen and the value copied on a tap come from one array.
+            var autoTexts = message.AutoTexts.ToArray();
+
             // When there are no auto-texts, the user sees a NoAutoTextForQuestion toast instead of
             // an empty dialog.
-            if (message.AutoTexts.Count() > 0)
-            {
-                var autotextAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, message.AutoTexts.ToArray());
-                EventHandler<DialogClickEventArgs> dialogClickListener = (object sender, DialogClickEventArgs e) =>
-                {
-                    // e.Which is the tapped row's position in an adapter built from the same
-                    // sequence. For example, tapping the third row gives 2 and copies the third
-                    // auto-text into the question's Value. The sequence is turned into an array
-                    // again on each tap, so its order must stay the same.
-                    message.AssetQuestionViewModel.Value = message.AutoTexts.ToArray()[e.Which];
-                };
+            if (autoTexts.Length > 0)
+            {
+                var rowTexts = autoTexts.Select(text => Convert.ToString(text) ?? string.Empty).ToArray();
+                var autotextAdapter = new AutoTextAdapter(LayoutInflater, rowTexts);
                 // Any exception while building or showing the dialog is logged with the "DALROREL"
                 // tag and shown as a toast prefixed with the Error string, instead of propagating.
                 try
                 {
-                    new AlertDialog.Builder(this)
+                    var autoTextList = new ListView(this) { Adapter = autotextAdapter };
+                    var searchBox = autoTexts.Length > AutoTextSearchThreshold
+                        ? CreateAutoTextSearchBox(autotextAdapter, autoTextList)
+                        : null;
+
+                    var dialog = new AlertDialog.Builder(this)
                       .SetTitle(Resource.String.AutotextSelection)
-                      .SetAdapter(autotextAdapter, dialogClickListener)
+                      .SetView(CreateAutoTextPickerView(searchBox, autoTextList))
                       .SetCancelable(true)
-                      .Show();
+                      .Create();
+
+                    autoTextList.ItemClick += (sender, e) =>
+                    {
+                        // e.Position counts only the rows left by the search, so it is translated
+                        // to the position in the full array. For example, when only the seventh
+                        // auto-text matches, tapping it gives position 0 and index 6.
+                        message.AssetQuestionViewModel.Value = autoTexts[autotextAdapter.GetAutoTextIndex(e.Position)];
+
+                        // The keyboard goes first, while the search box still has its window.
+                        HideKeyboard(searchBox);
+                        dialog.Dismiss();
+                    };
+
+                    // The keyboard stays closed until the search box is tapped, and then leaves
+                    // room for the rows instead of covering them.
+                    dialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+                    dialog.Show();
                 }
                 catch (Exception e)
                 {
@@ -229,6 +267,56 @@
             {
                 Toast.MakeText(this, Resource.String.NoAutoTextForQuestion, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Creates the box that narrows the auto-text rows while the user types
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="autoTextList"></param>
+        private EditText CreateAutoTextSearchBox(AutoTextAdapter adapter, ListView autoTextList)
+        {
+            var searchBox = new EditText(this);
+            searchBox.SetSingleLine(true);
+            searchBox.Hint = GetString(Android.Resource.String.SearchGo);
+            searchBox.ImeOptions = ImeAction.Search;
+
+            searchBox.TextChanged += (sender, e) =>
+            {
+                adapter.ShowMatches(searchBox.Text);
+                // Start at the first match, wherever the list was scrolled to before.
+                autoTextList.SetSelection(0);
+            };
+
+            searchBox.EditorAction += (sender, e) =>
+            {
+                // The rows are already up to date; the search key only makes room for them.
+                HideKeyboard(searchBox);
+                e.Handled = true;
+            };
+
+            return searchBox;
+        }
+
+        /// <summary>
+        /// Stacks the search box, if there is one, above the auto-text rows
+        /// </summary>
+        /// <param name="searchBox">null for a short list</param>
+        /// <param name="autoTextList"></param>
+        private View CreateAutoTextPickerView(EditText searchBox, ListView autoTextList)
+        {
+            var pickerView = new LinearLayout(this) { Orientation = Orientation.Vertical };
+
+            if (searchBox != null)
+            {
+                pickerView.AddView(searchBox, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            pickerView.AddView(autoTextList, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return pickerView;
         }
 
         private void DeleteAssessment()
@@ -295,6 +383,99 @@
                 base.OnBackPressed();
             }
         }
+
+        /// <summary>
+        /// Rows of the auto-text pick list. Shows every text in full and can be narrowed to the
+        /// texts that contain all words of a search.
+        /// </summary>
+        private sealed class AutoTextAdapter : BaseAdapter<string>
+        {
+            private readonly LayoutInflater _inflater;
+            private readonly string[] _texts;
+            private string[] _searchWords = new string[0];
+            /// <summary>
+            /// Positions in _texts of the rows on screen, in their original order.
+            /// </summary>
+            private List<int> _visibleIndexes;
+
+            public AutoTextAdapter(LayoutInflater inflater, string[] texts)
+            {
+                _inflater = inflater;
+                _texts = texts;
+                _visibleIndexes = Enumerable.Range(0, texts.Length).ToList();
+            }
+
+            public override int Count
+            {
+                get { return _visibleIndexes.Count; }
+            }
+
+            public override string this[int position]
+            {
+                get { return _texts[_visibleIndexes[position]]; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return _visibleIndexes[position];
+            }
+
+            /// <summary>
+            /// Translates a row on screen to its position in the full list
+            /// </summary>
+            /// <param name="position"></param>
+            public int GetAutoTextIndex(int position)
+            {
+                return _visibleIndexes[position];
+            }
+
+            /// <summary>
+            /// Keeps the rows that contain every word of the query, in any order and any case.
+            /// A blank query has no words and shows all rows.
+            /// </summary>
+            /// <param name="query"></param>
+            public void ShowMatches(string query)
+            {
+                _searchWords = (query ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                _visibleIndexes = Enumerable.Range(0, _texts.Length)
+                    .Where(index => ContainsAllWords(_texts[index]))
+                    .ToList();
+                NotifyDataSetChanged();
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                // SimpleListItem1 wraps long texts instead of cutting them off.
+                var row = (TextView)(convertView ?? _inflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false));
+                row.TextFormatted = HighlightWords(this[position]);
+
+                return row;
+            }
+
+            private bool ContainsAllWords(string text)
+            {
+                return _searchWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private SpannableString HighlightWords(string text)
+            {
+                var highlighted = new SpannableString(text);
+
+                foreach (var word in _searchWords)
+                {
+                    // An ordinal match is as long as the word itself, so the span ends right.
+                    var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        var end = start + word.Length;
+                        highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                return highlighted;
+            }
+        }
     }
 
 }
